GetRealLocationCountWhenZeroOrOne is harder to follow than its small job warrants: the result of the column scan travels through a flag to a later nested check. Simplify the flow so it is obvious when the database count is consulted, with identical resulting counts.

The method scans the row's columns whose names are two characters long and whose value is not DBNull. A decimal that converts to 0 is skipped; anything else sets allZero to false and breaks out. After the loop, allZero is tested once, and only if it is still true does the method run the count query on so_location and set locationCount to 0 when the answer is "0". So the flag carries a single fact a few lines down, and the query and its check sit one level deeper than they need to. A reader has to follow the flag from its declaration through the loop to learn that a non-zero column means there is nothing to do.

Nothing follows the allZero block, so leaving the loop with the flag cleared already amounts to leaving the method. I can say that directly: return at the first column that holds something, drop the flag, and let the query stand at method level as the path for rows where no such column exists. I considered moving the scan into a helper that returns a bool, but that would only move the flag's meaning into another name for a single short loop. I also leave the ref parameter as it is, since turning it into a return value would touch the call for no gain in this flow.

Take a row with two such columns holding decimals 0 and 3, and locationCount 1. Today the 0 is skipped, the 3 clears the flag, the block is bypassed and the count stays 1; with the return, the 3 ends the method and the count stays 1, again without a query. If both are 0, both versions run the query: "0" gives 0, and "1" leaves the count at 1.

The edge cases keep their outcome because the column conditions do not change. A row with no two-character columns, or only DBNull in them, still falls through to the query. A non-decimal value, even an empty string, still counts as something and stops the scan. A test should pin down those cases, and also that the query is still issued when every such column is zero, since that is the part an early return could get wrong if it were placed before the zero check.

@@ -152,7 +152,6 @@
         /// <param name="locationCount"></param>
         private void GetRealLocationCountWhenZeroOrOne(System.Data.DataRow dr, string projName, ref int locationCount)
         {
-            bool allZero = true;
             foreach (System.Data.DataColumn dc in dr.Table.Columns)
             {
                 if (dc.ColumnName.Length == 2 && dr[dc] is System.DBNull == false)
@@ -160,17 +159,15 @@
                     if (dr[dc] is System.Decimal == true && Convert.ToInt32(dr[dc].ToString()) == 0)
                         continue;
 
-                    allZero = false;
-                    break;
-                }
-            }
-            if (allZero == true)
-            {
-                string count = mForm.ol.SelectSingleValue("select count(snr) from so_location where projekti = '" + projName.Replace("'", "''") + "'");
-                if (count == "0")
-                {
-                    locationCount = 0;
-                }
+                    // At least one type has a value, so the listed count stands
+                    return;
+                }
+            }
+
+            string count = mForm.ol.SelectSingleValue("select count(snr) from so_location where projekti = '" + projName.Replace("'", "''") + "'");
+            if (count == "0")
+            {
+                locationCount = 0;
             }
         }
 
